Header/footer generation has no cheap way to tell which parts of a portionmark style are actually set. Code applying a style must know the "not set" value of every field, or push all of them to the document. Each new style also writes Color.Empty into three fields that already hold it. Please make styles cheaper to create, and let callers skip formatting nobody asked for through read-only HasTextEffects, HasUnderline, HasColors, HasFont and HasStyling. For headers and footers, HasStyling must include paragraph alignment. Existing fields and their default values must stay as they are.

PortionmarkStyle is a plain bag of public fields, and its own summary says it is used for portionmark styling during header/footer generation. That makes it a small object that is probably created and read many times while a document is processed. The class itself does almost nothing, so the cost lies in two places: what it takes to construct one, and what a consumer has to do to find out what a style asks for.

Construction first. UnderlineColor, TextColor and BackgroundColor each carry an initializer that assigns Color.Empty. Color is a struct, and its default value is exactly Color.Empty, so the runtime has already zeroed those fields by the time the initializers run. Each initializer loads a static value and copies a struct of several fields over an identical one. That happens three times per style, and again for every HeaderFooterStyle, since it derives from PortionmarkStyle.

The saving per object is small and I don't want to oversell it. It is pure waste all the same, and dropping it carries no behavioural risk: a new style still reports Color.Empty for all three colours, and IsEmpty on each of them is still true. The comments beside the fields, which explain what Color.Empty means, also remain correct, because they describe the value and not how it gets there.

The larger cost is on the reading side. Applying formatting to a document usually goes through the word processor's object model, where each property set is far more expensive than a field comparison in memory. A consumer that applies every field does that work even for a style with nothing set. One that wants to avoid it has to know each "not set" value by heart: false, an enum default, UnderlineStyle.None, Color.Empty, -1 for the size and null for the name.

The existing comment on the first field even blurs this. It says false, the enum default and Color.Empty all mean no styling, but further down the underline comment says that the default of UnderlineStyle is Dash and not None, and FontSize starts at -1. Someone who writes a quick skip check from the first comment alone gets the underline and the size wrong. The class owns these conventions, so the check belongs here, and I reword the comment to name both exceptions.

I split the answer into groups that match how formatting is applied: HasTextEffects, HasUnderline, HasColors and HasFont, with HasStyling on top as the single question "is there anything to do". One overall flag alone would help only the completely empty style. Most real styles set two or three fields, and there the gain comes from skipping the untouched groups.

A concrete case I know of in the program is the pre/post text code, which creates a PortionmarkStyle and sets FontName to "Arial", FontSize to 10f and Italic to true. Today nothing on that object says that underline and colours are untouched. With the new properties HasTextEffects and HasFont are true, HasUnderline and HasColors are false, and HasStyling is true. A consumer can leave out two whole groups without inspecting a single sentinel value.

The second case is a HeaderFooterStyle where only Alignment is set, say to Center. The inherited checks all give false, because alignment lives in the derived class. If HasStyling were not virtual, a generator holding the object as a PortionmarkStyle would conclude that there is nothing to apply and lose the centring. So HasStyling is virtual and HeaderFooterStyle overrides it, testing Alignment against AlignmentType.None before asking the base. The group properties stay non-virtual, since alignment belongs to none of them.

I considered computing the answer once and storing it, and rejected that. The fields are public and writable, so any caller can change them after the first read, and a stored answer would go stale without anyone noticing. Turning the fields into properties that track changes would solve that, but it would break plugins already compiled against the fields. A handful of comparisons with short-circuiting is cheap enough to run on every read, and it allocates nothing.

For the colours I use IsEmpty instead of comparing with Color.Empty. The equality operator on Color looks at the value, the state, the known colour and the name, while IsEmpty only looks at the state. For the question "was a colour given" the two agree, and IsEmpty is both the cheaper and the clearer form. It also means that a fully transparent colour which somebody assigned on purpose counts as set, which is right, because it is not Color.Empty.

In doubtful cases the checks lean towards true. A false "set" costs one redundant formatting call, while a false "not set" silently drops something a content author asked for. So FontSize counts as given whenever it differs from -1, even if the value is an odd one such as 0, and FontName counts whenever it is not null, even if it is empty. Likewise an UnderlineColor with Underline left at None makes HasUnderline true, and the consumer decides what to do with it.

The one assumption I rely on concerns Strikethrough, Script, Effect and Caps. I compare each of them with the default value of its type, because the present comment states that the enum default means no styling, and underline is the only exception the class points out. That is probably accurate, but it is worth checking the definitions of those enums. If one of them had a visible style as its zero value, a new style would already be carrying that style today, and the comment would be wrong as well.

Nothing existing changes for callers: no field is renamed, retyped or given a different starting value, and object initializers and plain assignments work as before. The properties have only getters, so they cannot be confused with something a plugin should fill in. The reading-side gain arrives only once the generating code asks these questions before applying a group. That is a follow-up in the consumers, whereas the cheaper construction takes effect at once.

Tests should pin down the fresh state first: a new PortionmarkStyle and a new HeaderFooterStyle give false for all five properties, and the three colours equal Color.Empty. Then each field is set on its own, and the test checks that its group and HasStyling turn true while the other groups stay false. Two more cases matter: a style with Alignment set to Center, read through a PortionmarkStyle reference, must give true for HasStyling, and setting a field back to its "not set" value must turn the answer back to false.

@@ -79,9 +79,20 @@
     public class HeaderFooterStyle : PortionmarkStyle
     {
         /// <summary>
-        /// Paragraph alignment
+        /// Paragraph alignment. None means no explicit alignment is given.
         /// </summary>
         public AlignmentType Alignment;
+
+        /// <summary>
+        /// true, if anything at all is set, the paragraph alignment included. false, otherwise.
+        /// </summary>
+        public override bool HasStyling
+        {
+            get
+            {
+                return Alignment != AlignmentType.None || base.HasStyling;
+            }
+        }
     }
 
     /// <summary>
@@ -134,12 +145,17 @@
 
     /// <summary>
     /// Class for portionmark styling during header/footer generation.
+    /// Applying formatting to a document is expensive, so check HasStyling and the other Has
+    /// properties first and skip the groups that are not set. They are worked out from the
+    /// fields on every read, so they always match the current values.
     /// </summary>
     public class PortionmarkStyle
     {
         /// <summary>
         /// The fields of this class are left unset by default. false, the enum default and
-        /// Color.Empty all mean no styling applied.
+        /// Color.Empty all mean no styling applied. The exceptions are Underline, where
+        /// UnderlineStyle.None means not set, and FontSize, where -1 does. The colour fields have
+        /// no initializer, because the default value of Color already is Color.Empty.
         /// </summary>
         public bool Bold;
         public bool Italic;
@@ -168,6 +184,25 @@
         /// Capitalization. AllCaps or SmallCaps.
         /// </summary>
         public CapsStyle Caps;
+
+        /// <summary>
+        /// true, if any of Bold, Italic, Strikethrough, Script, Shadow, Effect or Caps is set.
+        /// false, otherwise.
+        /// </summary>
+        public bool HasTextEffects
+        {
+            get
+            {
+                return Bold
+                    || Italic
+                    || Shadow
+                    || Strikethrough != default(StrikethroughStyle)
+                    || Script != default(ScriptStyle)
+                    || Effect != default(EffectStyle)
+                    || Caps != default(CapsStyle);
+            }
+        }
+
         /// <summary>
         /// Set explicitly, because UnderlineStyle's default value is Dash and not None.
         /// </summary>
@@ -175,23 +210,70 @@
         /// <summary>
         /// Color.Empty means no explicit colour is given.
         /// </summary>
-        public Color UnderlineColor = Color.Empty;
+        public Color UnderlineColor;
+
+        /// <summary>
+        /// true, if an underline style or an underline colour is set. false, otherwise.
+        /// </summary>
+        public bool HasUnderline
+        {
+            get
+            {
+                return Underline != UnderlineStyle.None || !UnderlineColor.IsEmpty;
+            }
+        }
+
         /// <summary>
         /// Color.Empty means the text keeps its inherited colour.
         /// </summary>
-        public Color TextColor = Color.Empty;
+        public Color TextColor;
         /// <summary>
         /// Color.Empty means no background shading.
         /// </summary>
-        public Color BackgroundColor = Color.Empty;
-
-        /// <summary>
-        /// Size of the font. Point value.
+        public Color BackgroundColor;
+
+        /// <summary>
+        /// true, if a text colour or a background colour is set. false, otherwise. The underline
+        /// colour belongs to HasUnderline.
+        /// </summary>
+        public bool HasColors
+        {
+            get
+            {
+                return !TextColor.IsEmpty || !BackgroundColor.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Size of the font. Point value. -1 means no font size is given.
         /// </summary>
         public float FontSize = -1;
         /// <summary>
         /// A null value means no font name is given.
         /// </summary>
         public string FontName;
+
+        /// <summary>
+        /// true, if a font size or a font name is given. false, otherwise.
+        /// </summary>
+        public bool HasFont
+        {
+            get
+            {
+                return FontSize != -1 || FontName != null;
+            }
+        }
+
+        /// <summary>
+        /// true, if anything at all is set. false, if there is nothing to apply. Derived styles
+        /// with fields of their own override this to include them.
+        /// </summary>
+        public virtual bool HasStyling
+        {
+            get
+            {
+                return HasTextEffects || HasUnderline || HasColors || HasFont;
+            }
+        }
     }
 }
